For the areas ProjectFJSL, ProjectFJSLGC and ProjectFJSLGW, PDF conversion ignores the extra files passed in ExtFile. The caller gets a PDF without them and no sign that anything was left out, while the general branch does hand them on. Please make these areas honour ExtFile. A converter whose FJ conversion accepts a string array after its nine strings should receive the files, and the base conversion should receive them when the converter has no usable FJ conversion. A converter offering only the nine-string form must keep working as it does now, as must calls without extra files.

ConvertXML2PDF accepts an ExtFile array, but the branch for ProjectFJSL, ProjectFJSLGC and ProjectFJSLGW never reads it. That branch looks up a public ConvertXML2PDF with exactly nine string parameters on the converter type and invokes it with a null first argument and "FJ" last. Nine strings leave no room for an array, so the files disappear there. When the lookup returns null, the base call stops at AreaName, and the files disappear a second time. The last branch of the same method does pass ExtFile to base, so the omission is specific to these three areas and to ProjectKBZB, whose branch passes null.

The two losses differ in kind. In the fallback it is simply an argument left off, and base clearly accepts it, because the general branch already supplies it. In the reflected call the contract with the converter has no place for the files at all, so a wider contract is needed. The natural one is the same nine strings in the same order, followed by a string array. I don't know whether any converter already offers that shape; this has to be checked with whoever maintains the converter types, and until one does, only the fallback improves.

The simplest alternative would be to send every FJ call with extra files straight to base. I reject that, because a converter with the nine-string method would then no longer receive its "FJ" argument whenever files are present, and its output would probably change for calls that work today. Throwing when the files cannot be delivered is also too harsh: it would turn a conversion that now completes into a failure. So the order is the FJ form with files, then the plain FJ form, then base with ExtFile.

The wider form is tried only when ExtFile is non-null and has at least one entry. Without extra files the nine-string lookup comes first, exactly as now, and a converter offering both forms sees no difference. The consequence is that a converter offering only the wider form, called without files, still ends up in the base conversion. That is today's result too, and I prefer keeping it to widening the request.

Take AreaName "ProjectFJSL", ExtFile holding "a.pdf", and a converter with no FJ method. At present GetMethod yields null and base is called with nine arguments ending in "ProjectFJSL", so "a.pdf" never reaches it. Afterwards both lookups find nothing and base receives "ProjectFJSL" followed by the array with "a.pdf". If the converter does have the wider method, the present code still goes to base without the file, while the new code invokes that method with null first, "FJ" ninth and the array tenth.

Now take the same area with ExtFile null and a converter with the nine-string method. The present code invokes it with nine values, null first and "FJ" last. The new code skips the wider lookup because there are no files, and invokes the same method with the same nine values. If that method is absent, base now gets an explicit null where it used to apply its own default. That default is probably null, as it is on this override, but the base declaration should be checked. An empty array goes to base as an empty array, which is what the general branch already does.

Looking up and invoking now happens for two parameter lists, so I put it into one small private helper that returns whether a method was found. The two type arrays become static fields next to each other, which makes the shared nine strings and the one additional array easy to compare. The helper still uses MethodInfo.Invoke, so an exception thrown inside a converter keeps arriving wrapped as it does now. It also does not fall through to the next form after such a failure, since a second attempt could write over a half-finished output and hide the real cause.

One gap stays on purpose: a converter with only the nine-string form still cannot receive extra files, and they are left out there as today. A comment at that step says so, so the omission is at least a stated decision. The file header describes the choice as one between a nine-string overload and base, which stops being accurate, so its wording has to follow. The override's public signature stays untouched.

A test can use small fake converter classes that record their arguments: one with both forms, one with only nine strings, and one with neither. It should pin that files select the wider form with "FJ" ninth and the array tenth, that null and empty arrays select the nine-string form, and that files with a nine-string-only converter still give the nine-value call. The case with neither form needs a way to observe the base conversion, and it should confirm that ExtFile arrives there. A converter that throws should be called exactly once.

@@ -2,8 +2,8 @@
  * Import check and PDF generation for area 204. Outside two excluded areas, a zlib-format list
  * must pass CheckHashQD.GetXmlFromFile with flag 2, and any other format counts as key-based. A
  * key-based list is refused when context.QDVersion is "HASH". PDF conversion chooses between a
- * reflected nine-string overload on the converter type and the base conversion, depending on the
- * area name.
+ * reflected FJ overload on the converter type (nine strings, or nine strings and the extra files)
+ * and the base conversion, depending on the area name and on what the converter type offers.
  */
 using Alvorio.ZTB.QingBiao.Common;
 
@@ -15,6 +15,11 @@
     [AreaIdent("204", "", "", "3", "", "")]
     internal class AnHuiSL204Imp : QDCommon
     {
+        // Parameter lists of the FJ conversion on the converter type: nine strings, and the same
+        // nine strings followed by the extra files.
+        private static readonly System.Type[] FJTypes = new System.Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) };
+        private static readonly System.Type[] FJExtFileTypes = new System.Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string[]) };
+
         /// <summary>
         /// 施工 专用
         /// </summary>
@@ -51,22 +56,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 生成PDF，FJ区域优先使用转换类型自带的FJ方法，没有时使用基类转换
+        /// </summary>
+        /// <param name="ExtFile">附加文件，可为空</param>
         public override void ConvertXML2PDF(object obj, System.Type tp, string XMLPath, string SMPDFFile, string CoverPDFFile, string OutPDF, string XMType, string BiaoDuanType, string AreaName, string[] ExtFile = null)
         {
 
             if (AreaName == "ProjectFJSL" || AreaName == "ProjectFJSLGC" || AreaName == "ProjectFJSLGW")
             {
-                // GetMethod returns null unless tp has a public method taking exactly nine
-                // strings. It is invoked with a null first argument and "FJ" last.
-                var method = tp.GetMethod("ConvertXML2PDF", new System.Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
-                if (method != null)
+                // The first argument is null and the ninth is "FJ" in both forms. The form with
+                // extra files is only looked for when there are any.
+                bool converted = false;
+                if (ExtFile != null && ExtFile.Length > 0)
                 {
-                    method.Invoke(obj, new object[] { null, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, "FJ" });
+                    converted = InvokeConverter(obj, tp, FJExtFileTypes, new object[] { null, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, "FJ", ExtFile });
                 }
-                else
+                if (!converted)
                 {
-                    // This fallback does not forward ExtFile, so base gets its default.
-                    base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName);
+                    // The nine-string form cannot take ExtFile, so the extra files are left out here.
+                    converted = InvokeConverter(obj, tp, FJTypes, new object[] { null, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, "FJ" });
+                }
+                if (!converted)
+                {
+                    base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, ExtFile);
                 }
             }
             else if (AreaName == "ProjectKBZB")//开标记录表生成
@@ -78,5 +92,18 @@
                 base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, ExtFile);
             }
         }
+
+        // Calls the public ConvertXML2PDF of tp that has the given parameter list. Returns false
+        // when tp has no such method; an exception from the method itself is not caught.
+        private static bool InvokeConverter(object obj, System.Type tp, System.Type[] types, object[] args)
+        {
+            var method = tp.GetMethod("ConvertXML2PDF", types);
+            if (method == null)
+            {
+                return false;
+            }
+            method.Invoke(obj, args);
+            return true;
+        }
     }
 }
